Reading a target from the workspace document spells out the same rules several times over. The GMAS_Network, GMAS_KOMBI and GMAS_IO types each carry a full copy of the common device attributes, fallback numbers are handled in three different styles, and every type pulls in attributes that only other types use. Anyone adding or correcting a device attribute has to find every copy, and a missed one goes unnoticed. Each rule should be stated once, with each target type reading only what it needs. Every document must still load to exactly the same targets, defaults and failures as today.

XmlNode2Target decides which model a Target node becomes and fills it in. Today it starts by reading thirteen attributes into locals, whatever the type turns out to be, and then enters a switch where each case builds its own model. A GMAS_Serial target, for instance, has its StartIPAddress, SubnetMask and DefaultGateway read and then never looked at, because only the Maestro case uses them.

The real cost sits in the three device cases. GMAS_Network, GMAS_KOMBI and GMAS_IO all construct a GMASNetworkTargetModel, all set the type, parent, ID and DeviceType, and all parse CycleTimeDivider, CycleTimeModulo, NC_AXIS, Functionality, HbtSupport and DoutSupport with the same expressions. If a further common attribute appears, it has to be written three times, and a forgotten copy still compiles and simply leaves the model at whatever it held before.

Comparing the three copies shows which differences are genuine. GMAS_Network and GMAS_KOMBI differ only in the TargetType they assign and in whether DeviceType is read before or after Product and Revision. GMAS_IO does not read Product or Revision, and it adds a module type and four channel counts. Side by side in separate blocks these facts are hard to spot, since the reader has to compare about ten long lines to learn that two cases are one.

So I want the shared part in one place and the differences visible in the switch. CreateNetworkTarget builds the model and sets the identity fields, ReadNetworkParameters fills the common parameters, and the switch keeps Product and Revision for the network and KOMBI pair and the five unsigned values for IO. GMAS_Network and GMAS_KOMBI then share a case, because tType already carries the only thing that separates them.

I consider putting Product and Revision into the shared builder as well, which would make the IO case shorter. That would change results: an IO node would start to have both set, to 1 when the attributes are absent, where today the case leaves them alone. The task asks for the same targets, so the distinction stays, with a comment saying that IO does not read them.

The single-axis cases have the same repetition on a smaller scale. The two EAS types, GMAS_CAN and GMAS_Serial all create a SingleAxisTargetModel with -1 as the second argument and set its type; the last two also record the parent name. CreateSingleAxisTarget covers the common steps, and the GMAS pair sets ParentGMASName afterwards. The EAS branch still sets no parent, even if the node happens to carry a ParentGMAS attribute.

Fallback numbers are the other scattered rule. ID, Product and Revision use a conditional expression around StringHelper.TryParseInt32 with a shared scratch variable, SyncDelayTime uses uint.Parse inside a try with a bare catch, and the two background cycle times use uint.TryParse with an if. All three say the same thing: take the number if it parses, otherwise a given default. Two small readers, one for int and one for uint, express that, and the default stands at the place where it matters. The int one keeps StringHelper.TryParseInt32 rather than switching to int.TryParse, because the helper may accept forms that the framework method does not.

Take a Maestro_MB node with SyncDelayTime "-5", MB_CYCLE_TIME "abc" and BG_CYCLE_TIME "2000". Under the present lines uint.Parse throws on "-5" and the catch stores 0, while the cycle times become 5000 and 2000. With the uint reader, TryParse rejects "-5" and the default 0 is returned, "abc" gives 5000 and "2000" gives 2000. uint.Parse and uint.TryParse without a style argument accept the same text, so swapping the try block for the reader changes no value, and a malformed SyncDelayTime no longer costs an exception.

Now take a GMAS_IO node with ID "x", valid enum attributes, CycleTimeModulo "4" and DiInputCount "16", but no AnOutputCount. Today ID becomes 1, the modulo becomes 4, the input count becomes 16, and then uint.Parse throws on the empty AnOutputCount. Afterwards the same happens in the same order, with the ID coming from the int reader. I deliberately leave these strict parses strict: a wrong channel count is worse than a target that fails to load, and softening them would alter which targets survive.

Order matters a little for failures, because the first strict attribute that does not parse determines the exception. For all three device types that first one is DeviceType, followed by CycleTimeDivider, CycleTimeModulo and NC_AXIS, and I keep that sequence. GMAS_Network now reads Product and Revision after DeviceType instead of before, which is what GMAS_KOMBI does already; neither read can fail on bad text, so the exception for a given node does not move.

ReadNetworkParameters takes a TargetModel rather than the concrete network type. The present cases assign the device to ret first and reach Parameters through that variable, so keeping the base type means the same member is used as now. The builder, on the other hand, returns GMASNetworkTargetModel, since Product, Revision and DeviceType are set through that type today.

With the block of reads at the top gone, only the name and type are needed before the switch. The Maestro case picks up its three network strings itself, the GMAS branches read the parent name, which gets a constant because several places now use it, and the connection attributes are read just before CreateCommunication is called. I leave that method's signature as it is, including the CAN_ID argument: changing how communication is set up is a separate question. This relies on GetAttributeInnerText returning an empty string for an absent attribute, which the comparisons against string.Empty suggest it probably does.

I do not move the Maestro case into a method of its own. Nothing else shares its body, so moving it would shift a lot of lines without removing a copy of any rule; it only gains the two readers. The GMAS_COE case is similar: its axes collection is unique to it, and only its parent name and ID come under the shared rules. An attribute table driven by reflection would be shorter still, but it would hide the mix of strict and lenient fields that matters most here.

Callers should see no difference. Workspace loading asks for the number of targets and then fetches each by index before adding it to the model, and neither the signatures nor the values involved change. Tests should pin one node of each device type with all attributes present, an IO node carrying Product and Revision that stay unread, a missing CycleTimeModulo for each device type, an EAS node with a ParentGMAS attribute, and the fallbacks for ID, SyncDelayTime and both cycle times on empty and non-numeric text.

@@ -63,6 +63,7 @@
         private const string XML_IP = "IP";
         private const string XML_IPPort = "IPPort";
         private const string XML_BaudrateCAN = "BaudrateCAN";
+        private const string XML_ParentGMAS = "ParentGMAS";
         private static readonly ILog log = LogManager.GetLogger(typeof(WorkspaceModelXmlWrapper));
 
 
@@ -257,37 +258,22 @@
         //read node from xml file
         private TargetModel XmlNode2Target(XmlNode xmlNode)
         {
-            // Every attribute a target type might need is read up front. Those used only by some
-            // types are simply ignored by the others.
+            // Only the name and the type are needed to choose a model. Each branch below reads the
+            // attributes that its own target type uses.
             string name = XmlUtils.GetAttributeInnerText(xmlNode, XML_Name);
             string targetType = XmlUtils.GetAttributeInnerText(xmlNode, XML_Type);
-            string gmas = XmlUtils.GetAttributeInnerText(xmlNode, "ParentGMAS");
-            string comType = XmlUtils.GetAttributeInnerText(xmlNode, XML_CommunicationType);
-            string ip = XmlUtils.GetAttributeInnerText(xmlNode, XML_IP);
-            string port = XmlUtils.GetAttributeInnerText(xmlNode, XML_Port);
-            string baudRate = XmlUtils.GetAttributeInnerText(xmlNode, "BaudRate");
-            string ipPort = XmlUtils.GetAttributeInnerText(xmlNode, XML_IPPort);
-            string canID = XmlUtils.GetAttributeInnerText(xmlNode, XML_CAN_ID);
-            string commHost = XmlUtils.GetAttributeInnerText(xmlNode, XML_Host);
-            string maestroStartIPAddress = XmlUtils.GetAttributeInnerText(xmlNode, "StartIPAddress");
-            string maestroSubnetMask = XmlUtils.GetAttributeInnerText(xmlNode, "SubnetMask");
-            string maestroDefaultGateway = XmlUtils.GetAttributeInnerText(xmlNode, "DefaultGateway");
 
             // Selects the concrete model from the Type attribute. Any type not handled by the
             // switch leaves ret null, so no communication is created and null is returned.
             TargetType tType = (TargetType)StringHelper.ParseEnum(typeof(TargetType), targetType);
 
-            int retVal;
             TargetModel ret = null;
             switch (tType)
             {
                 case Target.Model.TargetType.EASSingleAxis:
                 case Target.Model.TargetType.EASMultiAxis:
-                    // EAS targets get a single-axis model created with -1 as its second argument.
-                    // They set no ParentGMASName and read no parameters.
-                    var single = new SingleAxisTargetModel(name, -1);
-                    single.TargetType = tType;
-                    ret = single;
+                    // EAS targets set no ParentGMASName and read no parameters.
+                    ret = CreateSingleAxisTarget(name, tType);
                     break;
 
                 case Target.Model.TargetType.Maestro_ALM:
@@ -298,25 +284,18 @@
                     ret.TargetType = tType;
                     // ID falls back to 1 when the attribute is not an integer. The Maestro-only
                     // network settings below are copied as raw strings with no validation.
-                    ret.ID = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_ID), out retVal) ? retVal : 1;
-                    ((MaestroTargetModel)ret).StartIPAddress = maestroStartIPAddress;
-                    ((MaestroTargetModel)ret).SubnetMask = maestroSubnetMask;
-                    ((MaestroTargetModel)ret).DefaultGateway = maestroDefaultGateway;
+                    ret.ID = ReadIntOrDefault(xmlNode, XML_ID, 1);
+                    ((MaestroTargetModel)ret).StartIPAddress = XmlUtils.GetAttributeInnerText(xmlNode, "StartIPAddress");
+                    ((MaestroTargetModel)ret).SubnetMask = XmlUtils.GetAttributeInnerText(xmlNode, "SubnetMask");
+                    ((MaestroTargetModel)ret).DefaultGateway = XmlUtils.GetAttributeInnerText(xmlNode, "DefaultGateway");
                     ret.ConnectWithGateway = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, "ConnectWithGateway"));
                     ret.Parameters.ReceiveFBstatus = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, "ReceiveFBstatus"));
                     // CycleTime is mandatory: uint.Parse throws on an empty or non-numeric value,
                     // which makes GetTarget return null for this target.
                     ret.Parameters.CycleTime = uint.Parse(XmlUtils.GetAttributeInnerText(xmlNode, "CycleTime"));
 
-                    try
-                    {
-                        // SyncDelayTime is optional; any parse failure is caught and becomes 0.
-                        ret.Parameters.SyncDelayTime = uint.Parse(XmlUtils.GetAttributeInnerText(xmlNode, "SyncDelayTime"));
-                    }
-                    catch
-                    {
-                        ret.Parameters.SyncDelayTime = 0;
-                    }
+                    // SyncDelayTime is optional; a missing or invalid value becomes 0.
+                    ret.Parameters.SyncDelayTime = ReadUIntOrDefault(xmlNode, "SyncDelayTime", 0);
 
                     var baudRateCAN = XmlUtils.GetAttributeInnerText(xmlNode, XML_BaudrateCAN);
                     // The CAN baud rate is set only when the attribute is non-empty; otherwise the
@@ -331,17 +310,8 @@
                     // MB_CYCLE_TIME "abc" with BG_CYCLE_TIME "2000" gives 5000 and 2000.
                     if (tType == Target.Model.TargetType.Maestro_MB || tType == Target.Model.TargetType.Maestro_ALM)
                     {
-                        uint mbCycleTime;
-                        if (!uint.TryParse(XmlUtils.GetAttributeInnerText(xmlNode, "MB_CYCLE_TIME"), out mbCycleTime))
-                            mbCycleTime = 5000;
-
-                        ret.Parameters.MBCycleTime = mbCycleTime;
-
-                        uint bgCycleTime;
-                        if (!uint.TryParse(XmlUtils.GetAttributeInnerText(xmlNode, "BG_CYCLE_TIME"), out bgCycleTime))
-                            bgCycleTime = 5000;
-
-                        ret.Parameters.BGCycleTime = bgCycleTime;
+                        ret.Parameters.MBCycleTime = ReadUIntOrDefault(xmlNode, "MB_CYCLE_TIME", 5000);
+                        ret.Parameters.BGCycleTime = ReadUIntOrDefault(xmlNode, "BG_CYCLE_TIME", 5000);
                     }
 
                     // The CAN flag follows the type alone: true for Maestro_CAN and
@@ -357,65 +327,22 @@
                     }
                     log.Debug(string.Format("XmlNode2Target {0} - {1}", ret.Name, ret.Parameters.ResID));
                     break;
-                // GMAS network nodes default ID, Product and Revision to 1. DeviceType,
-                // CycleTimeDivider, CycleTimeModulo and NC_AXIS are parsed strictly with
-                // Enum.Parse and int.Parse, so a missing or invalid value throws and the target is
-                // dropped by GetTarget.
+                // Network and KOMBI nodes are read alike and differ only in the TargetType
+                // assigned. Product and Revision default to 1.
                 case Target.Model.TargetType.GMAS_Network:
-                    var gmasNetwork = new GMASNetworkTargetModel(name);
-                    gmasNetwork.TargetType = tType;
-                    gmasNetwork.ParentGMASName = gmas;
-                    gmasNetwork.ID = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_ID), out retVal) ? retVal : 1;
-                    gmasNetwork.Product = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_Product), out retVal) ? retVal : 1;
-                    gmasNetwork.Revision = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_Revision), out retVal) ? retVal : 1;
-                    gmasNetwork.DeviceType = (DeviceTypeEnum)(Enum.Parse(typeof(DeviceTypeEnum), XmlUtils.GetAttributeInnerText(xmlNode, XML_DeviceType)));
-                    ret = gmasNetwork;
-                    ret.Parameters.CycleTimeDivider = (TimeDivider)Enum.Parse(typeof(TimeDivider), XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeDivider));
-                    ret.Parameters.CycleTimeModulo = int.Parse(XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeModulo));
-                    ret.Parameters.Nnc = (NNC)Enum.Parse(typeof(NNC), XmlUtils.GetAttributeInnerText(xmlNode, XML_NC_AXIS));
-
-                    // Functionality is kept as text. The two support flags use the lenient
-                    // ParseBoolean, so an absent or unrecognised value reads as false.
-                    ret.Parameters.Functionality = XmlUtils.GetAttributeInnerText(xmlNode, XML_Functionality);
-                    ret.Parameters.HbtSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_HbtSupport));
-                    ret.Parameters.DoutSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_DoutSupport));
-                    break;
-                // KOMBI nodes use the same model class and the same strict parameter parsing as
-                // GMAS_Network. They differ from it only in the TargetType assigned.
                 case Target.Model.TargetType.GMAS_KOMBI:
-                    GMASNetworkTargetModel gmasKombi = new GMASNetworkTargetModel(name);
-                    gmasKombi.TargetType = tType;
-                    gmasKombi.ParentGMASName = gmas;
-                    gmasKombi.ID = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_ID), out retVal) ? retVal : 1;
-                    gmasKombi.DeviceType = (DeviceTypeEnum)(Enum.Parse(typeof(DeviceTypeEnum), XmlUtils.GetAttributeInnerText(xmlNode, XML_DeviceType)));
-                    gmasKombi.Product = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_Product), out retVal) ? retVal : 1;
-                    gmasKombi.Revision = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_Revision), out retVal) ? retVal : 1;
-
-                    ret = gmasKombi;
-                    ret.Parameters.CycleTimeDivider = (TimeDivider)Enum.Parse(typeof(TimeDivider), XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeDivider));
-                    ret.Parameters.CycleTimeModulo = int.Parse(XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeModulo));
-                    ret.Parameters.Nnc = (NNC)Enum.Parse(typeof(NNC), XmlUtils.GetAttributeInnerText(xmlNode, XML_NC_AXIS));
-                    ret.Parameters.Functionality = XmlUtils.GetAttributeInnerText(xmlNode, XML_Functionality);
-                    ret.Parameters.HbtSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_HbtSupport));
-                    ret.Parameters.DoutSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_DoutSupport));
-                    break;
-                // IO nodes use the same model without Product or Revision. In addition, they
-                // require the module type and all four channel counts as unsigned integers; any
-                // missing one throws.
+                    GMASNetworkTargetModel device = CreateNetworkTarget(xmlNode, name, tType);
+                    device.Product = ReadIntOrDefault(xmlNode, XML_Product, 1);
+                    device.Revision = ReadIntOrDefault(xmlNode, XML_Revision, 1);
+                    ret = device;
+                    ReadNetworkParameters(xmlNode, ret);
+                    break;
+                // IO nodes use the same model but do not read Product or Revision. In addition,
+                // they require the module type and all four channel counts as unsigned integers;
+                // any missing one throws.
                 case Target.Model.TargetType.GMAS_IO:
-                    GMASNetworkTargetModel gmasIO = new GMASNetworkTargetModel(name);
-                    gmasIO.TargetType = tType;
-                    gmasIO.ParentGMASName = gmas;
-                    gmasIO.ID = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_ID), out retVal) ? retVal : 1;
-                    gmasIO.DeviceType = (DeviceTypeEnum)(Enum.Parse(typeof(DeviceTypeEnum), XmlUtils.GetAttributeInnerText(xmlNode, XML_DeviceType)));
-
-                    ret = gmasIO;
-                    ret.Parameters.CycleTimeDivider = (TimeDivider)Enum.Parse(typeof(TimeDivider), XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeDivider));
-                    ret.Parameters.CycleTimeModulo = int.Parse(XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeModulo));
-                    ret.Parameters.Nnc = (NNC)Enum.Parse(typeof(NNC), XmlUtils.GetAttributeInnerText(xmlNode, XML_NC_AXIS));
-                    ret.Parameters.Functionality = XmlUtils.GetAttributeInnerText(xmlNode, XML_Functionality);
-                    ret.Parameters.HbtSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_HbtSupport));
-                    ret.Parameters.DoutSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_DoutSupport));
+                    ret = CreateNetworkTarget(xmlNode, name, tType);
+                    ReadNetworkParameters(xmlNode, ret);
                     ret.Parameters.IOModuleType = uint.Parse(XmlUtils.GetAttributeInnerText(xmlNode, XML_IOModuleType));
                     ret.Parameters.DiInputCount = uint.Parse(XmlUtils.GetAttributeInnerText(xmlNode, XML_DiInputCount));
                     ret.Parameters.DiOutputCount = uint.Parse(XmlUtils.GetAttributeInnerText(xmlNode, XML_DiOutputCount));
@@ -425,15 +352,9 @@
                 // CAN and Serial GMAS children become single-axis models that record only their
                 // parent GMAS name, with no parameters read.
                 case Target.Model.TargetType.GMAS_CAN:
-                    var target = new SingleAxisTargetModel(name, -1);
-                    target.TargetType = tType;
-                    target.ParentGMASName = gmas;
-                    ret = target;
-                    break;
                 case Target.Model.TargetType.GMAS_Serial:
-                    SingleAxisTargetModel singleAxis = new SingleAxisTargetModel(name, -1);
-                    singleAxis.TargetType = tType;
-                    singleAxis.ParentGMASName = gmas;
+                    SingleAxisTargetModel singleAxis = CreateSingleAxisTarget(name, tType);
+                    singleAxis.ParentGMASName = XmlUtils.GetAttributeInnerText(xmlNode, XML_ParentGMAS);
                     ret = singleAxis;
                     break;
                 case Target.Model.TargetType.GMAS_COE:
@@ -453,9 +374,9 @@
                     }
                     GMASGroupTargetModel coeTarget = new GMASGroupTargetModel(name);
                     coeTarget.TargetType = tType;
-                    coeTarget.ParentGMASName = gmas;
+                    coeTarget.ParentGMASName = XmlUtils.GetAttributeInnerText(xmlNode, XML_ParentGMAS);
                     coeTarget.Axes = axesCollection;
-                    coeTarget.ID = StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, XML_ID), out retVal) ? retVal : 1;
+                    coeTarget.ID = ReadIntOrDefault(xmlNode, XML_ID, 1);
                     ret = coeTarget;
                     break;
             }
@@ -464,6 +385,13 @@
             // type-specific fields are set.
             if (ret != null)
             {
+                string commHost = XmlUtils.GetAttributeInnerText(xmlNode, XML_Host);
+                string comType = XmlUtils.GetAttributeInnerText(xmlNode, XML_CommunicationType);
+                string port = XmlUtils.GetAttributeInnerText(xmlNode, XML_Port);
+                string baudRate = XmlUtils.GetAttributeInnerText(xmlNode, "BaudRate");
+                string ip = XmlUtils.GetAttributeInnerText(xmlNode, XML_IP);
+                string ipPort = XmlUtils.GetAttributeInnerText(xmlNode, XML_IPPort);
+                string canID = XmlUtils.GetAttributeInnerText(xmlNode, XML_CAN_ID);
                 CreateCommunication(ret, commHost, comType, port, baudRate, ip, ipPort, canID);
             }
 
@@ -516,6 +444,51 @@
                     target.CommunicationInfo = CommunicationInfo.CreateIPGWCommunicationInfo(ip, commIPHost, ipPort);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the single-axis model used by the EAS, GMAS_CAN and GMAS_Serial types, with -1
+        /// as its second argument. Recording a parent GMAS is left to the caller, because EAS
+        /// targets have none.
+        /// </summary>
+        private SingleAxisTargetModel CreateSingleAxisTarget(string name, TargetType tType)
+        {
+            SingleAxisTargetModel singleAxis = new SingleAxisTargetModel(name, -1);
+            singleAxis.TargetType = tType;
+            return singleAxis;
+        }
+
+        /// <summary>
+        /// Creates the model shared by the GMAS_Network, GMAS_KOMBI and GMAS_IO types and sets the
+        /// fields that identify the device. ID defaults to 1, while DeviceType is mandatory: a
+        /// missing or invalid value throws.
+        /// </summary>
+        private GMASNetworkTargetModel CreateNetworkTarget(XmlNode xmlNode, string name, TargetType tType)
+        {
+            GMASNetworkTargetModel device = new GMASNetworkTargetModel(name);
+            device.TargetType = tType;
+            device.ParentGMASName = XmlUtils.GetAttributeInnerText(xmlNode, XML_ParentGMAS);
+            device.ID = ReadIntOrDefault(xmlNode, XML_ID, 1);
+            device.DeviceType = (DeviceTypeEnum)Enum.Parse(typeof(DeviceTypeEnum), XmlUtils.GetAttributeInnerText(xmlNode, XML_DeviceType));
+            return device;
+        }
+
+        /// <summary>
+        /// Fills the parameters common to the GMAS_Network, GMAS_KOMBI and GMAS_IO types.
+        /// </summary>
+        private void ReadNetworkParameters(XmlNode xmlNode, TargetModel target)
+        {
+            // These three are parsed strictly, so a missing or invalid value throws and the target
+            // is dropped by GetTarget.
+            target.Parameters.CycleTimeDivider = (TimeDivider)Enum.Parse(typeof(TimeDivider), XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeDivider));
+            target.Parameters.CycleTimeModulo = int.Parse(XmlUtils.GetAttributeInnerText(xmlNode, XML_CycleTimeModulo));
+            target.Parameters.Nnc = (NNC)Enum.Parse(typeof(NNC), XmlUtils.GetAttributeInnerText(xmlNode, XML_NC_AXIS));
+
+            // Functionality is kept as text. The two support flags use the lenient ParseBoolean,
+            // so an absent or unrecognised value reads as false.
+            target.Parameters.Functionality = XmlUtils.GetAttributeInnerText(xmlNode, XML_Functionality);
+            target.Parameters.HbtSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_HbtSupport));
+            target.Parameters.DoutSupport = ParseBoolean(XmlUtils.GetAttributeInnerText(xmlNode, XML_DoutSupport));
         }
 
         /// <summary>
@@ -543,5 +516,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads an optional integer attribute; a missing or invalid value gives defaultValue.
+        /// </summary>
+        private int ReadIntOrDefault(XmlNode xmlNode, string attributeName, int defaultValue)
+        {
+            int value;
+            if (StringHelper.TryParseInt32(XmlUtils.GetAttributeInnerText(xmlNode, attributeName), out value))
+                return value;
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an optional unsigned attribute; a missing, negative or otherwise invalid value
+        /// gives defaultValue.
+        /// </summary>
+        private uint ReadUIntOrDefault(XmlNode xmlNode, string attributeName, uint defaultValue)
+        {
+            uint value;
+            if (uint.TryParse(XmlUtils.GetAttributeInnerText(xmlNode, attributeName), out value))
+                return value;
+            else
+                return defaultValue;
+        }
     }
 }
